When only the input side or only the output side of a group is expanded, the matrix hides the children that do not match the collapsed side. The marker that closes the group is still chosen from all children, hidden ones included. The last row on screen can therefore lack its closing mark while a hidden entry carries it, and a group with no matching child is never closed at all. Make the group always close on something displayed, in both ways of listing the entries. Which entries appear, and their order, must not change.

Both GetVisibleEntries iterators do two things with the children of a group. They decide which children to show, and they decide which child closes the group. The trouble is that these decisions are taken from different sets of nodes. The first depends on the expansion state of the labels, while the second looks at every linked child.

In the parameterless overload the loop runs over LinkedNodes. With both sides expanded it yields everything. With only the input expanded it yields a child only if its OutputLabelVM equals the one on this entry, and with only the output expanded it makes the same comparison on InputLabelVM. After the loop, lastLinkedValue is this.LinkedNodes.Last().Value, with no regard to whether that child passed the comparison.

The overload that takes a MixerBlockModel has the same split. It sorts all linked children by room, filters them inside the loop, and then takes sortedNodes.Last(). Sorting changes which child is last, but it does not make that child a visible one.

A small example shows the effect. Take an entry with input group G and output O, only its input expanded, and children (A,O) and (B,P) in that order. The present loop yields (A,O) and skips (B,P), because P is not O. Last() then returns (B,P), and since the input side is expanded, B's input label gets IsLastItemInGroup set to true. A's label was cleared just before and stays false, so the last row on screen has no closing mark. With the new code the list of visible nodes holds only (A,O), so A's label is set and B's stays cleared.

The sorted overload goes wrong in the same way. Suppose the entry is (G,H), only its output is expanded, RightRoomLocationIDs is [7,3], and the children are (G,X) in output room 7 and (A,Y) in output room 3. The sort puts X at index 0 and Y at index 1, the loop yields only (G,X), and Last() picks (A,Y), which is hidden. Once the filter comes first, sortedNodes contains only (G,X), and the unchanged call to sortedNodes.Last() gives the right child.

There is a worse case when no child passes. If the entry (G,O) has its input expanded and its only child is (B,P), today's condition is satisfied, because LinkedNodes.Any() is true and one side is expanded. The loop yields nothing and the mark goes to B. The group row is the only thing displayed, and its own flags have just been cleared. The else branch already handles a group that stands alone by setting its own labels, so the right condition for entering the first branch is that at least one child is visible. Under that condition this example reaches the else branch and the row closes itself.

The labels are view models, and the comparisons between parent and child labels suggest that several entries share the same instance. That probably hides the fault in many matrices, because the hidden last child may happen to use the same label as the last visible one. It probably also means that a mark on a hidden child can turn up on some other row that uses that label. Neither is something to rely on, so I want the choice to be correct by construction.

The smallest repair would be to remember the last yielded node in a local inside each loop and use it afterwards. That works, but it leaves the nested visibility test written out twice, and each copy would need its own handling for the case where nothing was yielded. Two copies of one rule that must agree are a poor base for this, so I prefer a single private method that returns the visible children as a list. Both iterators then walk that list and also take the closing child from it.

The rule itself becomes shorter when I state it per side. An expanded side accepts any label, and a collapsed side accepts only this entry's own label. With both expanded, everything passes. With only the input expanded, only the output comparison remains, and the reverse holds for the output. The one state this formula does not cover is both sides collapsed, where it would let through a child with the same two labels as the parent. Today nothing is shown in that state, so the method returns an empty list before it gets to the formula.

For the room ordering I filter first and sort afterwards. OrderBy is stable, so dropping nodes before the two sorts leaves the remaining ones in the same relative order as dropping them after. It also means the room of a hidden child is no longer looked up. The only difference there is that a hidden child with no usable channel can no longer make the sort fail, which I am happy to accept.

Timing deserves some care because these are iterators. I take the list after the entry's own row has been yielded and after the flags have been cleared, which is where the expansion state is first read today. From then on the set of children is fixed. At present the state is read again for each child, so a caller that toggles a label in the middle of the enumeration could get a mixture of two states. Now it gets the set that held when the children began. Similarly, adding to LinkedNodes during the parameterless loop no longer disturbs that loop.

The clearing step stays as it is and still covers all linked children, not just the visible ones. That matters, because a child that closed the group in an earlier pass may be hidden in this one, and its old mark has to go. The marks are still set after the last child has been handed out, so a caller that stops early still leaves them unfinished. That is a separate question, and I leave it alone here.

Nothing changes for whoever builds the tree. As far as I know the program, the grid projection creates nodes with an object initialiser and calls AddNode, and the tree keeps a public list of root nodes; none of that is affected. Three comments do become wrong and need new wording: the summary on LinkedNodes, which promises the mark to its last element, the note above lastLinkedValue in the parameterless overload, which says it is taken from the whole child list, and the note in the else branch, which speaks of no children or nothing expanded. The comment on the input-side rule should also say that it means the last child shown.

A test should build (G,O) with (A,O) and (B,P), expand only the input, enumerate to the end, and check that the rows are the entry and (A,O), that A's input label is marked and that B's is not. It should do the mirror case for the output, and the case where no child matches, expecting both of the entry's own labels to be marked. For the sorted overload it should use a hidden child that sorts last. One further case with both sides expanded should confirm that all children appear in the same order and that the mark still falls on the last of them.

@@ -17,8 +17,8 @@
     public class MatrixNode
     {
         /// <summary>
-        /// Filled only by AddNode. The parameterless GetVisibleEntries yields children in this
-        /// insertion order and puts the closing marker on its last element.
+        /// Filled only by AddNode. The parameterless GetVisibleEntries yields the visible children
+        /// in this insertion order and lets the last one it yields close the group.
         /// </summary>
         public List<MatrixNode> LinkedNodes { get; } = new List<MatrixNode>();
 
@@ -56,6 +56,31 @@
         {
             return Value.CrosspointVM.CrosspointModel is GroupCrosspointModel groupCrosspointModel &&
                 groupCrosspointModel.IntersectsMember(childVM.CrosspointVM.CrosspointModel);
+        }
+
+        /// <summary>
+        /// Returns the children that the expansion state of this node's labels lets through, in
+        /// insertion order. Both GetVisibleEntries overloads yield from this list and also pick
+        /// the child that closes the group from it, so a hidden child is never picked.
+        /// </summary>
+        private List<MatrixNode> GetVisibleNodes()
+        {
+            bool isInputExpanded = Value.InputLabelVM.IsExpanded;
+            bool isOutputExpanded = Value.OutputLabelVM.IsExpanded;
+
+            // With both sides collapsed the group row stands alone.
+            if (!isInputExpanded && !isOutputExpanded)
+            {
+                return new List<MatrixNode>();
+            }
+
+            // An expanded side accepts any label, a collapsed side only this entry's own label. If
+            // both sides are expanded, every child passes. If only the input is expanded, a group G
+            // with output O and children (A,O) and (B,P) shows only (A,O).
+            return LinkedNodes
+                .Where(x => isOutputExpanded || x.Value.OutputLabelVM == Value.OutputLabelVM)
+                .Where(x => isInputExpanded || x.Value.InputLabelVM == Value.InputLabelVM)
+                .ToList();
         }
 
         public IEnumerable<MatrixEntryVM> GetVisibleEntries()
@@ -74,49 +99,25 @@
                 this.LinkedNodes.AsParallel().ForAll(x => x.Value.InputLabelVM.IsLastItemInGroup = false);
                 this.LinkedNodes.AsParallel().ForAll(x => x.Value.OutputLabelVM.IsLastItemInGroup = false);
 
-                // Children appear only when at least one side is expanded. Any() also keeps the
-                // Last() call below from throwing on an empty list.
-                if (LinkedNodes.Any() && (Value.InputLabelVM.IsExpanded || Value.OutputLabelVM.IsExpanded))
-                {
-                    foreach (MatrixNode node in this.LinkedNodes)
-                    {
-                        // If both sides are expanded, every child is shown. If only the input is
-                        // expanded, only children whose output label equals this entry's pass. For
-                        // example, a group G with output O and children (A,O) and (B,P) yields
-                        // only (A,O). The output-expanded case works the same way on input labels.
-                        if (Value.InputLabelVM.IsExpanded && Value.OutputLabelVM.IsExpanded)
-                        {
-                            yield return node.Value;
-                        }
-                        else
-                        {
-                            if (Value.InputLabelVM.IsExpanded)
-                            {
-                                if (node.Value.OutputLabelVM == this.Value.OutputLabelVM)
-                                {
-                                    yield return node.Value;
-                                }
-                            }
-                            else if (Value.OutputLabelVM.IsExpanded)
-                            {
-                                if (node.Value.InputLabelVM == this.Value.InputLabelVM)
-                                {
-                                    yield return node.Value;
-                                }
-                            }
-                        }
-                    }
-
-                    // Taken from the whole child list, not from the filtered entries yielded
-                    // above.
-                    MatrixEntryVM lastLinkedValue = this.LinkedNodes.Last().Value;
+                List<MatrixNode> visibleNodes = GetVisibleNodes();
+
+                // Any() also keeps the Last() call below from throwing on an empty list.
+                if (visibleNodes.Any())
+                {
+                    foreach (MatrixNode node in visibleNodes)
+                    {
+                        yield return node.Value;
+                    }
+
+                    // The last child yielded above, which need not be the last in LinkedNodes.
+                    MatrixEntryVM lastLinkedValue = visibleNodes.Last().Value;
 
                     if (lastLinkedValue != null)
                     {
-                        // The input-side closing marker goes on the last child when that child is
-                        // an input group or the input side is expanded. Otherwise an input-group
-                        // parent closes on its own label. The output side below follows the same
-                        // rule.
+                        // The input-side closing marker goes on the last child shown when that
+                        // child is an input group or the input side is expanded. Otherwise an
+                        // input-group parent closes on its own label. The output side below
+                        // follows the same rule.
                         if (lastLinkedValue.IsInputAGroup || Value.InputLabelVM.IsExpanded)
                         {
                             lastLinkedValue.InputLabelVM.IsLastItemInGroup = true;
@@ -138,8 +139,8 @@
                 }
                 else
                 {
-                    // The outer branch already makes this true. With no children, or nothing
-                    // expanded, the group row closes itself on both sides.
+                    // The outer branch already makes this true. With no child shown, the group
+                    // row closes itself on both sides.
                     if (this.Value.IsInputAGroup || this.Value.IsOutputAGroup)
                     {
                         Value.InputLabelVM.IsLastItemInGroup = true;
@@ -184,7 +185,9 @@
                 this.LinkedNodes.AsParallel().ForAll(x => x.Value.InputLabelVM.IsLastItemInGroup = false);
                 this.LinkedNodes.AsParallel().ForAll(x => x.Value.OutputLabelVM.IsLastItemInGroup = false);
 
-                if (LinkedNodes.Any() && (this.Value.InputLabelVM.IsExpanded || Value.OutputLabelVM.IsExpanded))
+                List<MatrixNode> visibleNodes = GetVisibleNodes();
+
+                if (visibleNodes.Any())
                 {
                     // Sorted by the position of each input channel's room in LeftRoomLocationIDs,
                     // then stably re-sorted by output room in RightRoomLocationIDs, so the output
@@ -192,32 +195,12 @@
                     // list gets index -1 and sorts first. For example, with right IDs [7,3], a
                     // child with output room 7 comes before one with room 3. ToList fixes the
                     // order for the loop and for Last().
-                    IEnumerable<MatrixNode> sortedNodes = this.LinkedNodes.OrderBy(x => mixerBlockModel.LeftRoomLocationIDs.ToList().IndexOf(x.Value.InputLabelVM.ChannelLabelModel.Channel.RoomLocationID)).ToList();
+                    IEnumerable<MatrixNode> sortedNodes = visibleNodes.OrderBy(x => mixerBlockModel.LeftRoomLocationIDs.ToList().IndexOf(x.Value.InputLabelVM.ChannelLabelModel.Channel.RoomLocationID)).ToList();
                     sortedNodes = sortedNodes.OrderBy(x => mixerBlockModel.RightRoomLocationIDs.ToList().IndexOf(x.Value.OutputLabelVM.ChannelLabelModel.Channel.RoomLocationID)).ToList();
 
                     foreach (MatrixNode node in sortedNodes)
                     {
-                        if (this.Value.InputLabelVM.IsExpanded && Value.OutputLabelVM.IsExpanded)
-                        {
-                            yield return node.Value;
-                        }
-                        else
-                        {
-                            if (this.Value.InputLabelVM.IsExpanded)
-                            {
-                                if (node.Value.OutputLabelVM == this.Value.OutputLabelVM)
-                                {
-                                    yield return node.Value;
-                                }
-                            }
-                            else if (this.Value.OutputLabelVM.IsExpanded)
-                            {
-                                if (node.Value.InputLabelVM == this.Value.InputLabelVM)
-                                {
-                                    yield return node.Value;
-                                }
-                            }
-                        }
+                        yield return node.Value;
                     }
 
                     // The closing marker goes to the last child in sorted order.
